The two wave tests in StageTests each begin with the same long setup: the offline room, the stage controller, a player and the enemy the waves spawn. The copies already differ slightly, as only one explains why a local game needs the room, and any change to what a wave needs has to be made twice. Have that scene described in one place, so each test shows only what is particular to it. Both tests must keep their names, run the same setup in the same order and check exactly what they check now.

Both AWaveSpawnsUpToItsCapAtItsSpawnPointAndTheNextWaveStartsWhenItsEnemiesAreDown and AWaveWaitsOutTheGamePause open with the same run of statements. They call Boot, create a PhotonManager and put it in offline mode, build a StageController object with a PhotonView, add a P1 object with a NormalPlayerController, mark the "Enemies/StageEnemy" prefab as an enemy, and make a PlayableCharacter with characterID 51 and that same resource path. Only after all this does either test reach its own subject.

The repetition has a cost beyond length. The remark that local play runs in an offline room stands in the first test only, so a reader of the pause test meets PhotonManager without a reason. The path string occurs twice in each test and the two uses have to agree, because the prefab marked as an enemy has to be the one the roster entry points at. With two copies that is four strings to keep in step. If the stage controller comes to need another component, someone has to remember both tests.

I want one private helper beside MakeWave, since that is already the place where the wave tests get their parts. MakeWave takes the enemy as a parameter, and both tests also need the stage controller to look at its enemy list. So the helper has two results: it returns the StageController and hands the enemy back through an out parameter. An out parameter keeps both call sites to a single line and leaves the local names stage and enemy as they are, so nothing below the setup has to change.

I considered putting this setup into Boot itself, but Boot is also called from other test files, which have no use for an extra stage controller or a second player and could well be disturbed by them. Building the waves inside the helper would go too far as well: the first test sets a position on its spawn point and later passes it to its waves, while the pause test is content with a bare "Spawn" object and one wave. Those differences are what each test is about, so they stay in the tests.

Order matters here, because components may well look for one another when they are added. The helper therefore keeps the present sequence: Boot first, then the room and offline mode, then the controller with its PhotonView added before the StageController, then P1, then the enemy prefab and the character. The two copies agree on this sequence statement by statement, apart from a blank line and the trailing comment, so neither test sees its objects created in a different order.

Taking concrete values, the first test today ends its setup with an enemy whose characterID is 51 and whose resourcePath is "Enemies/StageEnemy", with b_isEnemy set to true on the controller added to that prefab. Through the helper it receives an enemy with the same id and path, and the prefab carries the same flag. The pause test goes the same way: MakeWave still gets 1, a new "Spawn" object and that enemy, and Engine.Frames(2) still follows it.

One point needs care. The helper adds a NormalPlayerController to whatever Resources.Load gives for the enemy path, so calling it twice within one test would probably put a second controller on the same prefab. Each test calls it once, exactly as each runs the inline statements once now, and Boot at the top presumably gives every test a fresh start. I keep Boot inside the helper for that reason, rather than leaving callers to remember it. Neither wave test uses the slots Boot returns, so dropping that value costs nothing.

No new test is called for, since the two existing ones are the check: they exercise the helper fully, and both should pass with their assertions untouched. The helper stays private because only this class needs it, and its comment takes over the remark about the offline room, so the reason now covers both tests. The locals stageGo and enemyPrefab disappear from the test bodies, where they serve only the setup.

@@ -125,6 +125,26 @@
         Assert.True(stage.isTimerPaused);
     }
 
+    // What a wave needs around it: the title's PhotonManager (local play runs in an offline room), a stage
+    // controller, one player, and the enemy the waves spawn with its prefab.
+    private static StageController WaveStage(out PlayableCharacter enemy)
+    {
+        Boot();
+        new GameObject("PhotonManager").AddComponent<PhotonManager>();
+        PhotonManager.PlayInOfflineMode();
+        GameObject stageGo = new GameObject("StageController");
+        stageGo.AddComponent<PhotonView>();
+        StageController stage = stageGo.AddComponent<StageController>();
+        new GameObject("P1").AddComponent<NormalPlayerController>();
+
+        GameObject enemyPrefab = Resources.Load<GameObject>("Enemies/StageEnemy");
+        enemyPrefab.AddComponent<NormalPlayerController>().b_isEnemy = true;
+        enemy = new GameObject("Enemy").AddComponent<PlayableCharacter>();
+        enemy.characterID = 51;
+        enemy.resourcePath = "Enemies/StageEnemy";
+        return stage;
+    }
+
     private static Wave MakeWave(int id, GameObject spawn, PlayableCharacter enemy)
     {
         GameObject go = new GameObject("Wave" + id);
@@ -143,19 +163,7 @@
     [Fact]
     public void AWaveSpawnsUpToItsCapAtItsSpawnPointAndTheNextWaveStartsWhenItsEnemiesAreDown()
     {
-        Boot();
-        new GameObject("PhotonManager").AddComponent<PhotonManager>(); // the title's: local play runs in an offline room
-        PhotonManager.PlayInOfflineMode();
-        GameObject stageGo = new GameObject("StageController");
-        stageGo.AddComponent<PhotonView>();
-        StageController stage = stageGo.AddComponent<StageController>();
-        new GameObject("P1").AddComponent<NormalPlayerController>();
-
-        GameObject enemyPrefab = Resources.Load<GameObject>("Enemies/StageEnemy");
-        enemyPrefab.AddComponent<NormalPlayerController>().b_isEnemy = true;
-        PlayableCharacter enemy = new GameObject("Enemy").AddComponent<PlayableCharacter>();
-        enemy.characterID = 51;
-        enemy.resourcePath = "Enemies/StageEnemy";
+        StageController stage = WaveStage(out PlayableCharacter enemy);
 
         GameObject spawn = new GameObject("Spawn");
         spawn.transform.position = new Vector3(300, -20, 0);
@@ -376,18 +384,7 @@
     [Fact]
     public void AWaveWaitsOutTheGamePause()
     {
-        Boot();
-        new GameObject("PhotonManager").AddComponent<PhotonManager>();
-        PhotonManager.PlayInOfflineMode();
-        GameObject stageGo = new GameObject("StageController");
-        stageGo.AddComponent<PhotonView>();
-        StageController stage = stageGo.AddComponent<StageController>();
-        new GameObject("P1").AddComponent<NormalPlayerController>();
-        GameObject enemyPrefab = Resources.Load<GameObject>("Enemies/StageEnemy");
-        enemyPrefab.AddComponent<NormalPlayerController>().b_isEnemy = true;
-        PlayableCharacter enemy = new GameObject("Enemy").AddComponent<PlayableCharacter>();
-        enemy.characterID = 51;
-        enemy.resourcePath = "Enemies/StageEnemy";
+        StageController stage = WaveStage(out PlayableCharacter enemy);
         Wave wave = MakeWave(1, new GameObject("Spawn"), enemy);
         Engine.Frames(2);
 
